Jumping to a link from the add-in only works when the link sits in the body of the Word document. If the link was placed in a header, footer, footnote, endnote, comment or text box, the look-up reports that nothing was found, even though the link is in the document. Users who put links in those places cannot navigate back to them. The look-up should also search those other parts of the document and select the link it finds there. A link in the body should still win whenever one exists, so current behaviour does not change.

SelectHyperlinkBookmark walks `document.Hyperlinks` and compares each link with the requested one in two ways. It checks the address against `url`, ignoring case. It also checks the guid that `OfficeBaseClass.GetGuidFromLinkAddress` pulls out of the address against `linkGuid`. On the first match it selects `hyperlink.Range` and returns true. Otherwise it returns false. The trouble is that the hyperlinks collection on a Word document only covers the main text story. A link inserted in a header or footer, a footnote or endnote, a comment, or a text frame lives in a different story. The loop never sees it, so the method returns false for a link that really is in the document.

The fix is to keep the current search as the first pass and then search the other stories. Word exposes every story through `document.StoryRanges`. Stories of the same type that are chained, such as the headers and footers of successive sections or linked text frames, are reached through `Range.NextStoryRange` until it returns null. Each `Range` has its own `Hyperlinks` collection, so the same matching logic applies there. I move the match-and-select loop into a private static helper that takes a `Hyperlinks` collection. The body search and the story search then share it, so the comparison rules and the selection stay the same for both.

I considered replacing the body search with a single pass over all stories, since `StoryRanges` already includes the main text story. That would let the order of the story collection decide which link wins when the same guid appears in both the body and a header. Today the body always wins, and callers in WordClass rely on the result of that search to decide what is selected. So I keep the explicit body pass first and skip `WdStoryType.wdMainTextStory` in the second pass. That also avoids checking body links twice.

For an example, take `url` "http://server/item/abc" and a matching link that exists only in the first section's primary footer. With the present lines the foreach over `document.Hyperlinks` finds nothing and the method returns false. With the new lines the body pass still finds nothing. The story pass then reaches the footer story, matches the address, selects that range and returns true. In a second case the same link exists both in the body and in a footnote. The present code selects the body link and returns true. The new code does the same, because the body pass returns before any other story is looked at.

There are a few edge cases. Selecting a range in a header or footer makes Word open that pane, which is the natural way to show the user where the link is. A comment range opens the comments pane in the same way. Links whose `Address` is null, such as purely internal links, go through exactly the same comparison as they do today, because the helper's condition is copied unchanged. A document with no headers, footnotes or comments only has the main story in `StoryRanges`, so the second pass visits only that story, which it passes over, and the cost is one extra enumeration.

Nothing else in the file changes. CreateBookmark, GetHyperlinkInlineImage and IsOpenInCompatibiltyMode keep their behaviour. The public signature of SelectHyperlinkBookmark stays the same, so WordClass still gets a bool back from the same arguments. The only difference a caller can observe is that true now comes back, with the link selected, for links outside the body. The summary comment has to say so, because today it implies only one collection is searched.

A test should pin down three cases. A link only in a footer (or footnote) is selected and true is returned. A link present in both the body and a header selects the body occurrence. A document without the link still returns false and leaves the selection where it was. A fourth case worth checking is a link in the second section's header, which is only reachable through `NextStoryRange`.

@@ -22,10 +22,37 @@
 
         /// <summary>
         /// Selects the link whose address is url, or whose address holds linkGuid, ignoring case.
+        /// The main text is searched first; after it the headers, footers, footnotes, endnotes,
+        /// comments and text frames, so that a link placed outside the body can still be found.
         /// </summary>
         public bool SelectHyperlinkBookmark(Document document, string url, string linkGuid)
         {
-            foreach (Hyperlink hyperlink in document.Hyperlinks)
+            if (SelectHyperlinkIn(document, document.Hyperlinks, url, linkGuid))
+            {
+                return true;
+            }
+            foreach (Range story in document.StoryRanges)
+            {
+                Range storyRange = story;
+                while (storyRange != null)
+                {
+                    if (storyRange.StoryType != WdStoryType.wdMainTextStory
+                        && SelectHyperlinkIn(document, storyRange.Hyperlinks, url, linkGuid))
+                    {
+                        return true;
+                    }
+                    storyRange = storyRange.NextStoryRange;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first of hyperlinks whose address is url, or whose address holds linkGuid, ignoring case.
+        /// </summary>
+        private static bool SelectHyperlinkIn(Document document, Hyperlinks hyperlinks, string url, string linkGuid)
+        {
+            foreach (Hyperlink hyperlink in hyperlinks)
             {
                 if (string.Equals(hyperlink.Address, url, System.StringComparison.OrdinalIgnoreCase)
                     || string.Equals(OfficeBaseClass.GetGuidFromLinkAddress(document.Name, hyperlink.Address), linkGuid, System.StringComparison.OrdinalIgnoreCase))
